Data type names that the device description mapping does not know lose their size. "INT64" and "UINT64" become BYTE, although LINT and ULINT are supported. A vendor-specific name for a 32-bit entry also becomes BYTE, and any unknown name starting with BIT becomes a single BIT. The 64-bit integer names should map to their proper types. Callers that know an entry's bit length should be able to supply it, so that an unknown name of 1, 16, 32 or 64 bits gets a type of that size. Calls without a length must otherwise behave as before.

The mapping works purely on the type name. ConvertTypes receives one string and nothing else, so when the name is not in its list it has to guess. The guess depends only on the first letters: a name starting with BIT becomes BIT, and everything else becomes BYTE. Neither answer says anything about how much data the entry really occupies.

That matters because the result does not stay a label. CreateInOutType puts PREFIX_STD and a colon in front of it and asks the builder for a value type of that name. If a 32-bit entry carries a name the mapping does not know, the builder is asked for BYTE, and the resulting type covers a quarter of the data. Nothing signals this, since BYTE is a perfectly valid type to create.

Two of these misses need no extra information. LINT and ULINT are accepted only under those exact names, so "INT64" and "UINT64" drop into the default branch and come out as BYTE. The name itself states both size and signedness, and the file's own summary already promises alias folding of this sort with "uint16" to UINT. I add the two names as further labels on the existing cases. This is the one result that changes for callers who pass only a name, and it is a deliberate change: 64 bits described as BYTE cannot be right.

Vendor-specific names are different, because no list of aliases can ever cover them. Reading digits out of the name is tempting, but a trailing number may be an index or a version just as well as a width, and many names have no number at all. The device description normally states a bit length beside the type, so the dependable route is to let the caller hand that over. Whether the converter code has that value at hand where it creates the types still has to be checked.

So ConvertTypes and CreateInOutType each gain an overload with a bitlength parameter, and the existing signatures forward to them with 0, meaning that no length is known. I prefer overloads to an optional parameter here. The present call in EthercatDeviceDescriptionConverterDevices.cs passes the type, the builder and an out argument, and it keeps compiling against exactly the signature it uses today. Forwarding also keeps a single switch, so the two forms cannot drift apart.

The length is consulted only in the default branch. If a name is recognised, the name wins, because it carries more than size: LINT and LWORD are both 64 bits wide but mean different things. Letting the length overrule a known name would lose that distinction, and would make a wrong length in a description more harmful than it needs to be.

For an unknown name, a small private helper turns the length into a type: 1 gives BIT, 16 gives WORD, 32 gives DWORD and 64 gives LWORD. I choose the bit-string types rather than the integer ones because nothing is known about sign or meaning, and a plain pattern of bits makes the weakest claim. It also fits the present habit of falling back to BYTE rather than to a numeric type.

Every other length returns the fallback that the name alone would have given, which the helper takes as its second argument. For 8 bits that is already sensible: an ordinary unknown name gets BYTE, and a name such as "BIT8" stays BIT, in line with the comment about Bit1 to Bit8. For 24 or 48 bits there is no type of that exact size among those the helper offers. Rounding up would describe more data than the entry has and could reach into its neighbour, so I leave those results as they are instead of inventing a new guess. Zero and negative values take the same path.

Take "INT64" first. Under the present lines it matches no case, does not begin with BIT, and ends as BYTE; under the new ones it shares the LINT case and returns LINT, with or without a length. Now take a made-up name, "DT_STATUS", for a 32-bit entry. At present the only possible answer is BYTE. With a bitlength of 32 it becomes DWORD, and CreateInOutType then builds the name from PREFIX_STD, a colon and DWORD. Without a length it remains BYTE.

Names with the BIT prefix deserve the same treatment, since the prefix can also belong to something wider. "BITARR16" currently becomes BIT. Given a length of 16 it now becomes WORD, while "BIT3" with a length of 3 still becomes BIT, because 3 is not among the lengths the helper recognises. That is why the helper is called in both arms of the prefix check and not only in the BYTE arm.

The comments have to follow. The one above the default branch says that every other unknown name falls back to BYTE, which stops being true once a length can decide. The statement that a non-null input never yields an empty string still holds, because the helper returns either one of its four types or the non-empty fallback it is given. The summary at the top should mention the length too, as it is the place where someone looks for what these methods accept.

A test should pin down "INT64" and "UINT64" in mixed case, then one unknown name at lengths 0, 1, 8, 16, 24, 32 and 64, expecting BYTE, BIT, BYTE, WORD, BYTE, DWORD and LWORD. It should also check "BIT3" and "BITARR16" with and without their lengths, and a recognised name such as "LINT" with a contradictory length, which must stay LINT. For CreateInOutType it is enough to confirm that the name passed to the builder equals the one returned through svalueType, and that the form without a length gives the same name as the form with 0.

@@ -1,9 +1,10 @@
 /*
  * Maps data type names from device descriptions onto IEC standard type names and creates builder
  * value types for them. ConvertTypes compares without regard to case and folds aliases, for
- * example "uint16" to UINT and "float" to REAL. CreateInOutType prefixes the converted name with
- * PREFIX_STD and a colon, asks the builder for that type, and returns the full name through the
- * out parameter.
+ * example "uint16" to UINT, "int64" to LINT and "float" to REAL. Both methods also accept the bit
+ * length of the entry, which helps to choose a type for names that ConvertTypes does not know.
+ * CreateInOutType prefixes the converted name with PREFIX_STD and a colon, asks the builder for
+ * that type, and returns the full name through the out parameter.
  */
 namespace PELTELOR.ElreVia.Ethercat
 {
@@ -17,7 +18,16 @@
         public class InOutType
         {
 
+            // Converts a type name whose bit length is not known.
             public static string ConvertTypes( string stype )
+            {
+                return ConvertTypes( stype, 0 );
+            }
+
+
+            // Converts a type name. The bit length is only used for unknown names, a known name
+            // always decides the type by itself. A bit length of 0 means "not known".
+            public static string ConvertTypes( string stype, int bitlength )
             {
                 string rettype = String.Empty;
 
@@ -78,23 +88,26 @@
 						rettype = "LWORD"; break;
 
 					case "LINT":
+					case "INT64":
 						rettype = "LINT"; break;
 
 					case "ULINT":
+					case "UINT64":
 						rettype = "ULINT"; break;
 
-					// Unknown names that start with BIT, such as "BIT3", become BIT, and every
+					// Unknown names get the type that matches the bit length, if there is one.
+					// Otherwise names that start with BIT, such as "BIT3", become BIT, and every
 					// other unknown name falls back to BYTE. A non-null input therefore never
 					// yields an empty string.
 					default:
 						// Bit1 - Bit8
 						if( stype.ToUpperInvariant().StartsWith( "BIT" ) == true )
 						{
-							rettype = "BIT";
+							rettype = ConvertBitLength( bitlength, "BIT" );
 						}
 						else
 						{
-							rettype = "BYTE";
+							rettype = ConvertBitLength( bitlength, "BYTE" );
 						}
 						break;
 				}
@@ -103,11 +116,45 @@
             }
 
 
+            // Returns the type that is exactly as wide as the bit length. All other lengths,
+            // for example 0, 8 or 24, return the fallback; they are not rounded up, because a
+            // wider type would reach into the next entry.
+            private static string ConvertBitLength( int bitlength, string fallback )
+            {
+                switch( bitlength )
+				{
+					case 1:
+						return "BIT";
+
+					case 16:
+						return "WORD";
+
+					case 32:
+						return "DWORD";
+
+					case 64:
+						return "LWORD";
+
+					default:
+						return fallback;
+				}
+            }
+
+
             // Datenstrukturverwaltung
             public static IBuilderValueType CreateInOutType(  string stype,
 																IBuilder builder, out string svalueType )
 			{
-				svalueType = PREFIX_STD + ":" + ConvertTypes( stype );
+				return CreateInOutType( stype, 0, builder, out svalueType );
+			}
+
+
+            // As above, but with the bit length of the entry, so that unknown type names
+            // keep their size where a matching type exists.
+            public static IBuilderValueType CreateInOutType(  string stype, int bitlength,
+																IBuilder builder, out string svalueType )
+			{
+				svalueType = PREFIX_STD + ":" + ConvertTypes( stype, bitlength );
 					
 				return builder.CreateValueType( svalueType );
 			}
